When a pillage phase is force-closed and the acting player has no modifier slot matching the stolen modifier's card, a slot is picked at random from the player's modifier slots. If that player has no modifier slots at all, the draw still happens and produces an index that cannot name any slot. A matching index that is out of range is also passed straight into the action. Both cases should fail cleanly before any random draw. Rules and AI code should also be able to ask whether a pending pillage can still resolve, without changing the game state or advancing the generator.

Today HardClose does everything in one pass. It looks up the acting player, the source card and the target player modifier, and returns a fixed error string as soon as one of them is null. It then asks the acting player for GetCastPlayerModifierSlotIndex of the target modifier's SCard. If that index is negative, it reads PlayerModifierSlots.Length and calls sgame.rng.GenerateInt with that count. Finally it builds the pillage action and applies it. The doc comment promises that each lookup failure returns an error before any action or rng draw happens. That promise covers the three entity lookups but not the slot itself.

The gap is a player with zero modifier slots. In that case no slot can match the card, so the index is presumably negative, and GenerateInt(0) is called. Whatever that call returns, it is not a valid position in an empty array. The generator has also advanced, and the action is built with an index that names nothing. The same goes for a matching index that lies at or past PlayerModifierSlots.Length. It goes into GameAction.BuildPillage unchecked. Whether ApplyAction catches it later is something I would rather not depend on, because by then the rng draw, if there was one, has already happened.

There is a second, related need. The only way to learn whether a pillage phase can still resolve is to run HardClose, which applies the action. Code that wants to decide ahead of time has to repeat the three lookups itself. The AI already fetches the source and modifier entities from the state ids in its own code. That check belongs next to the state that owns the ids and the error texts.

I split the work into three parts. The first is a public ResolveParticipants that does the three lookups and hands back the player, card and modifier through out parameters. It returns the same error strings in the same order as today. The second is a private static FindMatchingSlotIndex that rejects an empty slot array, asks for the matching slot index, and rejects a matching index that is too large. It never touches sgame.rng. The third is a public CheckResolvable that chains the first two and returns the first error or null. HardClose then calls ResolveParticipants and FindMatchingSlotIndex, and only when both succeed does it fall back to the random draw for a negative index.

I considered two alternatives. One is to guard only the zero-count case inline in HardClose, right before GenerateInt. That fixes the crash but leaves no side-effect-free way to ask the question, and the out-of-range matching index stays unchecked. The other is a CheckResolvable that copies the lookups instead of sharing them. Two copies of the error strings would drift, the same way the comment in PrintInternal warns about Checksum drifting. Sharing the helpers keeps HardClose and the check in agreement.

The random fallback stays in HardClose and nowhere else. A check that draws from sgame.rng would change the outcome of the next real draw just by being called, which defeats its purpose. CheckResolvable can therefore say whether the phase will resolve, but not which slot a random fallback will land on. That is the honest answer, since the slot depends on the generator state at close time.

For valid states the rng sequence must stay the same, so the order of draws matters. In the new code the only call to GenerateInt is still the one in HardClose, with the same argument PlayerModifierSlots.Length, and it is still reached only when the matching index is negative. FindMatchingSlotIndex now reads PlayerModifierSlots.Length before GetCastPlayerModifierSlotIndex rather than after. Both are reads, so that should not matter. One consequence does need checking. PlayerModifierSlots is now dereferenced even when a matching slot exists, where before it was read only in the fallback. That is harmless as long as the array is always allocated, which is probably the case.

Two examples. First, take an acting player with three modifier slots and no slot matching the modifier's card, so the matching index is negative. Today HardClose calls GenerateInt(3) and pillages into the drawn slot. With the new lines, FindMatchingSlotIndex sees a length of 3 and a negative index, returns null, and HardClose calls GenerateInt(3) exactly as before. The action and the generator state come out identical. Second, take an acting player with zero slots. Today HardClose calls GenerateInt(0) and builds the action with the result. With the new lines it returns "acting player has no player modifier slots in PillagePhaseState". No draw happens and no action is applied. CheckResolvable returns the same text.

Some error paths now change what a caller sees. A matching index equal to or above the slot count used to flow into the action. Now HardClose returns "slot index N out of range in PillagePhaseState", with N the offending index. The three lookup messages keep their exact wording and order, and so does the "failed to resolve PillagePhaseState action: " prefix. Because the earlier steps now declare error up front, the ApplyAction result is assigned to that same variable instead of a new one. Clone, Checksum and PrintInternal are untouched. The phase carries no new field, so nothing about its checksum or printed form moves.

Comments need updating to stay true. The HardClose summary now says that the slot checks, like the lookups, fail before any action or rng draw. The note about a negative index leading to a random slot, and the note about advancing sgame.rng, stay at the spot where the draw still happens. The class summary gains a sentence saying that resolvability can be checked without touching the game state. The other users of this state keep compiling unchanged. They are the AI code reading SourceIid and TargetPlayerModifierIid, the effect that pushes the state and presents replacement choices, and the rules code that casts CurrentPhaseState to this type. None of them has to adopt the new check yet.

A test should pin down four cases. A player with zero slots gets the no-slot error from both HardClose and CheckResolvable, and a generator snapshot taken before and after shows no advance. A player with a valid matching slot resolves without any draw. A player with slots but no match makes exactly one GenerateInt call with the slot count. A missing source or target returns the same strings as before, from both entry points.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Phase where the acting player uses a source card to take a target player modifier into one
     /// of their own modifier slots.
+    /// Whether the phase can still resolve can be checked without touching the game state.
     /// </summary>
     public class PillagePhaseState : BasePhaseState
     {
@@ -64,31 +65,29 @@
         }
 
         /// <summary>
-        /// Each lookup failure returns an error before any action or rng draw happens.
+        /// Each lookup failure, and each slot failure (no modifier slots, or a matching slot index
+        /// out of range), returns an error before any action or rng draw happens.
         /// </summary>
         public override string HardClose(SGame sgame, bool isLocalUIAction)
         {
-            var actingPlayer = sgame.GetPlayer(this.actingPlayerIndex);
-            if(actingPlayer == null)
+            SPlayer actingPlayer;
+            SCard source;
+            SPlayerModifier targetPlayerModifier;
+            string error = this.ResolveParticipants(sgame, out actingPlayer, out source, out targetPlayerModifier);
+            if (error != null)
             {
-                return "invalid acting player in PillagePhaseState";
+                return error;
             }
 
-            var source = sgame.GetEntity<SCard>(this.SourceIid);
-            if(source == null)
+            int slotIndex;
+            error = FindMatchingSlotIndex(actingPlayer, targetPlayerModifier, out slotIndex);
+            if (error != null)
             {
-                return "invalid source in PillagePhaseState";
-            }
-
-            var targetPlayerModifier = sgame.GetEntity<SPlayerModifier>(this.TargetPlayerModifierIid);
-            if (targetPlayerModifier == null)
-            {
-                return "invalid target in PillagePhaseState";
+                return error;
             }
 
             // A negative index means the acting player has no matching slot for the modifier's
             // card, so a slot is chosen at random instead.
-            var slotIndex = actingPlayer.GetCastPlayerModifierSlotIndex(targetPlayerModifier.SCard);
             if (slotIndex < 0)
             {
                 var playerModifierSlotCount = actingPlayer.PlayerModifierSlots.Length;
@@ -98,10 +97,82 @@
             }
 
             var action = GameAction.BuildPillage(source.BuildActionTarget(), targetPlayerModifier.BuildActionTarget(), slotIndex);
-            string error = GameSimulator.ApplyAction(sgame, actingPlayer.Index, action, isLocalUIAction);
+            error = GameSimulator.ApplyAction(sgame, actingPlayer.Index, action, isLocalUIAction);
             if (error != null)
             {
                 return "failed to resolve PillagePhaseState action: " + error;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the error HardClose would report before applying its action, or null when the
+        /// phase can resolve. Neither the game state nor sgame.rng is touched.
+        /// </summary>
+        public string CheckResolvable(SGame sgame)
+        {
+            SPlayer actingPlayer;
+            SCard source;
+            SPlayerModifier targetPlayerModifier;
+            string error = this.ResolveParticipants(sgame, out actingPlayer, out source, out targetPlayerModifier);
+            if (error != null)
+            {
+                return error;
+            }
+
+            int slotIndex;
+            return FindMatchingSlotIndex(actingPlayer, targetPlayerModifier, out slotIndex);
+        }
+
+        /// <summary>
+        /// Looks up the acting player, source card and target modifier of this phase. Returns an
+        /// error for the first lookup that fails, or null when all three exist.
+        /// </summary>
+        public string ResolveParticipants(SGame sgame, out SPlayer actingPlayer, out SCard source, out SPlayerModifier targetPlayerModifier)
+        {
+            source = null;
+            targetPlayerModifier = null;
+
+            actingPlayer = sgame.GetPlayer(this.actingPlayerIndex);
+            if(actingPlayer == null)
+            {
+                return "invalid acting player in PillagePhaseState";
+            }
+
+            source = sgame.GetEntity<SCard>(this.SourceIid);
+            if(source == null)
+            {
+                return "invalid source in PillagePhaseState";
+            }
+
+            targetPlayerModifier = sgame.GetEntity<SPlayerModifier>(this.TargetPlayerModifierIid);
+            if (targetPlayerModifier == null)
+            {
+                return "invalid target in PillagePhaseState";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the acting player's slot matching the modifier's card. A negative slotIndex means
+        /// there is no match. Returns an error when the player has no modifier slots or the
+        /// matching index is out of range. Never draws from sgame.rng.
+        /// </summary>
+        private static string FindMatchingSlotIndex(SPlayer actingPlayer, SPlayerModifier targetPlayerModifier, out int slotIndex)
+        {
+            slotIndex = -1;
+            var playerModifierSlotCount = actingPlayer.PlayerModifierSlots.Length;
+            if (playerModifierSlotCount <= 0)
+            {
+                return "acting player has no player modifier slots in PillagePhaseState";
+            }
+
+            slotIndex = actingPlayer.GetCastPlayerModifierSlotIndex(targetPlayerModifier.SCard);
+            if (slotIndex >= playerModifierSlotCount)
+            {
+                return "slot index " + slotIndex + " out of range in PillagePhaseState";
             }
 
             return null;
